The customer dialog only saves the consumption, friend-circle and demand sections when it sees typed text. Today it looks only at text boxes placed directly on each section's container. A text box inside a panel, group box or other nested container is ignored. A user can fill in such a box, press Save and lose the whole section without any warning. Each section should count every text box anywhere inside its container, at any depth. Blank and whitespace-only entries should still count as empty, and the rest of the save should behave as it does now.

OnSaveClicked decides three times whether to build a fresh record: Consume from tabPersonal, FriendCircle from jvIshg1yux, and Demand from tabFriendCircle. Each decision is a hand-written foreach over that container's Controls collection. Each checks whether a control is a TextBox whose trimmed text is non-empty, and stops at the first hit. The existing comment already admits the limitation: Controls is not recursive, so a TextBox inside a panel or group box does not count.

This is a real weakness for a form like this. Designers often group related fields inside a GroupBox or Panel on a tab page, and the dialog has many fields per section. Suppose a field such as txtStoreName sits inside a group box on tabPersonal, and it is the only field the user fills, with "Corner shop". The current scan sees only the group box, which is not a TextBox, so flag2 stays false. Consume is not replaced. On a fresh dialog it keeps its earlier value, which is probably null. The form that reads state.Consume from the dialog then receives nothing, and the typed value is lost without any message.

With the scan descending into children, the same input finds txtStoreName under the group box and returns true. Consume becomes a new ConsumeItem, and SetStandard receives "Corner shop". The other setters receive the trimmed text of their boxes, which is empty for the untouched ones. That matches what already happens today whenever a box directly on the tab has text.

The three loops are identical apart from their container and variable names. Making each one recursive in place would triple the new logic. I would rather replace all three with a single private static helper that takes a Control and reports whether any TextBox beneath it, at any depth, holds non-whitespace text. Each call site then keeps its flag variable, now set from the helper, and its existing if block. The flag2, flag4 and flag6 names and the Set calls inside the blocks stay exactly as they are, so the code keeps its present shape and only the detection changes.

I considered another approach: decide each section from the very boxes it stores, such as txtStoreName, gilsGBrP8P and the rest for Consume, instead of from the container. That would ignore layout entirely. But it would also change which inputs trigger a section. Today any TextBox on tabPersonal counts, even one whose value is not copied into Consume, and I do not want to narrow that rule silently. Keeping the container as the unit and only widening it to nested children is the smallest change that fixes the lost-input case.

The helper walks container.Controls in collection order. For each control it first applies the same test as before: a TextBox with non-blank trimmed text returns true at once. Otherwise it recurses when the control has children. The first non-blank box anywhere ends the search, so the "first non-blank box ends the scan" behaviour carries over, only across depth now.

The recursion needs care. Not every control with children is a layout container. A NumericUpDown, and any UpDownBase in general, hosts an internal edit box that derives from TextBox and always shows the current number. If the helper descended into it, a section holding a NumericUpDown would always count as typed, even when the user never touched it. That would create empty-looking records where today there are none. So the helper skips UpDownBase controls. It also does not recurse into text boxes themselves. Only ordinary containers such as panels, group boxes, tab controls, tab pages, split containers and user controls are searched further. TabPage and SplitterPanel derive from Panel and SplitContainer is a ContainerControl, so they are reached through HasChildren without any special listing.

UpDownBase lives in System.Windows.Forms, which the file already imports, so no new import is needed. Control.HasChildren is the standard way to avoid touching Controls on leaf controls. It reads the same collection the loop would otherwise walk.

Whitespace handling stays as it is. The test is still string.IsNullOrEmpty over Text.Trim(), so a nested box holding only spaces does not count. Take tabPersonal with nothing directly on it and one nested box holding "   ". Both the present loop and the new helper give false, and Consume keeps its earlier value.

The rest of OnSaveClicked does not change. The blank txtIdNumber check still returns early with focus on the field. BasicInfo is filled in the same order. DialogResult is still set to OK at the end. The comment inside the Consume block saying that Consume keeps its old value when the scan finds no text stays true. The comments above each of the three detections no longer are, because they describe direct-children scans. I rewrite them to say that nested containers now count. The header comment at the top of the file also says each section is built only when its container holds typed text, so it gets the same clarification.

For callers nothing changes in shape. The dialog is still created, shown and disposed in the same way, and Consume, FriendCircle and Demand are still the same fields of the same types. The only visible difference is the intended one. A section whose only text sits in a nested container is now saved where before it was dropped. A section with text directly on its container behaves exactly as before. The scan is recursive but a dialog's control tree is shallow and small, so the extra walk on Save costs nothing noticeable.

A test should pin down several cases. First, a TextBox inside a GroupBox on the section container, with text, makes that section's record non-null. Second, the same box with only whitespace leaves the record untouched. Third, a NumericUpDown on the container with no TextBox text leaves the record untouched. Fourth, a box directly on the container still triggers the section as it does now. Running the same checks against each of the three containers would confirm that all call sites use the helper.

One more edge I checked is a text box nested two levels down, such as a panel inside a group box inside the tab. The recursion handles any depth, so it counts the same as a direct child. The search never mutates anything, so stopping at the first match cannot leave partial state behind.

@@ -2,7 +2,8 @@
  * Checks and collects the customer dialog's inputs into record objects when Save is clicked, and
  * passes tag choices to and from a frmSetClientTags sub-dialog. OnSaveClicked requires a non-blank
  * txtIdNumber and copies the basic fields into BasicInfo. It then builds Consume, FriendCircle and
- * Demand, each only when its checked container holds typed text. Finally it sets DialogResult to
+ * Demand, each only when its checked container, including panels and group boxes nested inside
+ * it, holds typed text. Finally it sets DialogResult to
  * OK so the caller's ShowDialog sees a confirmed save. Both OnSetTagsClicked and the save path
  * read B1S69JHp4R, and the sub-dialog's result goes to YTS6GOYYne.
  */
@@ -51,20 +52,9 @@
             SetCategory(this.BasicInfo, ToInt(this.ManagerComboBox.SelectedValue) == 0 ? 0 : ToInt(this.ManagerComboBox.SelectedValue));
             SetRemark(this.BasicInfo, this.txtNickname.Text.Trim());
             SetTags(this.BasicInfo, B1S69JHp4R());
-            bool flag2 = false;
-            // Only direct children of the tab are examined, because Controls is not recursive, so
-            // a TextBox inside a panel or group box does not count. The first non-blank box ends
-            // the scan.
-            foreach (Control control in this.tabPersonal.Controls)
-            {
-                TextBox textBox = control as TextBox;
-                bool flag3 = textBox != null && !string.IsNullOrEmpty(textBox.Text.Trim());
-                if (flag3)
-                {
-                    flag2 = true;
-                    break;
-                }
-            }
+            // Every TextBox under the tab counts, including those inside panels, group boxes and
+            // other nested containers. The first non-blank box ends the scan.
+            bool flag2 = HasTypedText(this.tabPersonal);
             if (flag2)
             {
                 // A new ConsumeItem replaces the field only in this case. When the scan finds no
@@ -82,19 +72,9 @@
                 SetConsumeItemZjgmsp(this.Consume, this.txtProductName.Text.Trim());
                 SetConsumeItemZhfx(this.Consume, this.txtPurchaseAmount.Text.Trim());
             }
-            bool flag4 = false;
-            // The same direct-children scan, here over jvIshg1yux, decides whether FriendCircle is
+            // The same nested scan, here over jvIshg1yux, decides whether FriendCircle is
             // replaced. Otherwise FriendCircle keeps its earlier value.
-            foreach (Control control2 in this.jvIshg1yux.Controls)
-            {
-                TextBox textBox2 = control2 as TextBox;
-                bool flag5 = textBox2 != null && !string.IsNullOrEmpty(textBox2.Text.Trim());
-                if (flag5)
-                {
-                    flag4 = true;
-                    break;
-                }
-            }
+            bool flag4 = HasTypedText(this.jvIshg1yux);
             if (flag4)
             {
                 this.FriendCircle = new FriendCircleItem();
@@ -105,18 +85,9 @@
                 SetFriendCircleCustom2(this.FriendCircle, this.txtCircleTitle.Text.Trim());
                 SetFriendCircleCustom3(this.FriendCircle, this.txtCircleNote.Text.Trim());
             }
-            bool flag6 = false;
-            // The text boxes directly on tabFriendCircle decide whether Demand is replaced.
-            foreach (Control control3 in this.tabFriendCircle.Controls)
-            {
-                TextBox textBox3 = control3 as TextBox;
-                bool flag7 = textBox3 != null && !string.IsNullOrEmpty(textBox3.Text.Trim());
-                if (flag7)
-                {
-                    flag6 = true;
-                    break;
-                }
-            }
+            // The text boxes anywhere under tabFriendCircle, nested containers included, decide
+            // whether Demand is replaced.
+            bool flag6 = HasTypedText(this.tabFriendCircle);
             if (flag6)
             {
                 this.Demand = new DemandItem();
@@ -129,6 +100,31 @@
             // Assigning DialogResult on a modal form closes it and makes ShowDialog return OK. The
             // early return for a blank txtIdNumber never reaches this line.
             base.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Reports whether any TextBox under the container, at any depth, holds text other than
+        /// whitespace. Child containers such as panels, group boxes and tab pages are searched in
+        /// the order of their Controls collections, and the first non-blank box ends the search.
+        /// </summary>
+        private static bool HasTypedText(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                bool flag = textBox != null && !string.IsNullOrEmpty(textBox.Text.Trim());
+                if (flag)
+                {
+                    return true;
+                }
+                // Up-down controls host an internal edit box that always shows their value, so
+                // they are not searched; neither are text boxes themselves.
+                bool flag2 = textBox == null && !(control is UpDownBase) && control.HasChildren && HasTypedText(control);
+                if (flag2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void OnSetTagsClicked(object b, EventArgs c)
         {
